The property setters of this design object are harder to read than the little they do. Height and HeadBlock each spell out the same compare, store and notify sequence, the AreaShape setters each repeat the same remark about how size must be updated, a private one-line step hides where the height reaches the base, and CanFormOverLay takes an if and two returns to report one comparison. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same values, same notifications in the same order, and the same public members for callers and serialisation.

The size of this object lives in two places, its own Height and the shape height kept by the base class, and the setters exist to keep those two in step. That rule is simple, but the code around it makes it look larger than it is. Before touching anything I want to separate what is essential, namely the order of updates and the check for a real change, from what is only repetition.

The first repetition is in Height and HeadBlock. Each setter compares the incoming value with its field, stores it if it differs, and calls NotifyPropertyChanged with its own name. The only difference is that Height has one further step after the notification. Because the shared part is written out twice, a reader has to compare the two blocks to see that the extra step is the whole difference, and a later correction to one could miss the other.

That extra step is a call to UpdateAreaShapeRect, a private method whose entire body assigns Height to base.AreaShapeHeight. Its name speaks of a rectangle, while it only moves a height. Writing the assignment directly in the Height setter tells the reader more than the name does, and the existing comment there already explains why it runs only on a change.

The second repetition is the Japanese remark saying that size updates go through FitToAreaShapeSize only. It stands in the setters of AreaShapeWidth, AreaShapeHeight, AreaShapeSize and AreaShapeRect. It is a rule about the method, so it belongs in the method, once. With it gone, three of those setters are a single call and can take the same one-line form as the getters just above them. AreaShapeRect keeps its block, because it also assigns Location first and its comments about doing both together still matter.

For the shared sequence I add a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name, and returns whether anything changed. Height uses the result to decide whether to write the base height; HeadBlock ignores it. A version returning nothing would not do, since Height would then need its own comparison again. The method arguably belongs in the base class, where other design objects could use it, but that would widen the work to every derived type, so I keep it private here.

The generic comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For an int and for an enum it gives the same answer as the present inequality operator, so no assignment that is ignored today starts to notify, or the other way round. On some older runtimes comparing an enum this way may box the values, but a property assignment on a design object is hardly a place where that counts.

Order deserves care. Today the field is stored, then the notification goes out, and only then does the base height follow. A listener on Height that reads AreaShapeHeight therefore still gets the previous base value. That may look odd, but it is present behaviour and I leave it alone. I also assign m_nHeight to the base and not the value parameter: UpdateAreaShapeRect reads Height after the notification, so if a listener sets Height again from inside it, the outer call writes the latest height. Using value there would quietly put the older one back.

Take an object with Height 5 that is assigned 8. Under the present lines 8 differs from 5, m_nHeight becomes 8, "Height" is notified, and base.AreaShapeHeight is set to 8. Under the new lines SetAndNotify finds 5 and 8 unequal, stores 8, notifies "Height" and returns true, and the setter writes 8 to the base. Assign 8 a second time and both forms stop at the comparison: no notification and no write to the base.

It is tempting to go further with the AreaShape setters. AreaShapeWidth could write the base width alone, and AreaShapeHeight could just assign Height, skipping FitToAreaShapeSize altogether. I decide against both. Setting the width currently also passes AreaShapeHeight into Height, which brings the two heights together if they ever differ, for instance on a new object whose base height is not the same as the field. Setting the height also rewrites the base width with its own value, and whether the base setter ignores that would have to be checked. Keeping the single route means neither question arises.

CanFormOverLay is the last piece. It tests PrintMode against EnumPrintMode.Print, returns false when they differ and true otherwise, which is simply the equality itself. With Print the present lines fall through to true and the new expression is true; with any other mode both give false. I keep the Japanese remark about overlaying next to the getter, since it gives the reason that the expression does not.

Nothing outside should need to follow. The print command builder reads HeadBlock and adds Height to Y, and the view-model base takes the object in its constructor; all of those members keep their names, types and accessors. UpdateAreaShapeRect is private, so no other class can be calling it. The XmlIgnore attributes and the public properties that are serialised stay as they are, so saved designs should read and write as before.

A test should pin down the behaviour and not the shape of the code. Assigning a new Height should notify "Height" and leave AreaShapeHeight equal to it, while repeating the value should notify nothing. HeadBlock needs the same pair of checks. Assigning AreaShapeWidth, AreaShapeHeight, AreaShapeSize and AreaShapeRect should each end with Height equal to AreaShapeHeight, and a listener that sets Height again during the notification should find its own value in the base afterwards. CanFormOverLay wants one case for Print and one for another mode.

@@ -6,6 +6,7 @@
  * it can be laid over others only in Print mode.
  */
 using System;
+using System.Collections.Generic;
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Common.Printer;
 using System.Xml.Serialization;
@@ -54,13 +55,11 @@
 			get { return m_nHeight; }
 			set
 			{
-				if (value != m_nHeight)
+				if (SetAndNotify(ref m_nHeight, value, "Height"))
 				{
-					m_nHeight = value;
-					NotifyPropertyChanged("Height");
 					// Pushes the new height into the base shape rectangle; this runs only on a
 					// real change, so setting the same height leaves the base value as it is.
-					UpdateAreaShapeRect();
+					base.AreaShapeHeight = m_nHeight;
 				}
 			}
 		}
@@ -68,14 +67,7 @@
 		public EnumHeadBlock HeadBlock
 		{
 			get { return m_eHeadBlock; }
-			set
-			{
-				if (value != m_eHeadBlock)
-				{
-					m_eHeadBlock = value;
-					NotifyPropertyChanged("HeadBlock");
-				}
-			}
+			set { SetAndNotify(ref m_eHeadBlock, value, "HeadBlock"); }
 		}
 		#endregion
 
@@ -96,33 +88,21 @@
 		public override int AreaShapeWidth
 		{
 			get { return base.AreaShapeWidth; }
-			set
-			{
-				// サイズの更新はFitToAreaShapeSizeのみで行える様にしておく
-				FitToAreaShapeSize(value, AreaShapeHeight);
-			}
+			set { FitToAreaShapeSize(value, AreaShapeHeight); }
 		}
 		/// <summary>AreaShape高さ</summary>
 		[XmlIgnore]
 		public override int AreaShapeHeight
 		{
 			get { return base.AreaShapeHeight; }
-			set
-			{
-				// サイズの更新はFitToAreaShapeSizeのみで行える様にしておく
-				FitToAreaShapeSize(AreaShapeWidth, value);
-			}
+			set { FitToAreaShapeSize(AreaShapeWidth, value); }
 		}
 		/// <summary>AreaShapeサイズ</summary>
 		[XmlIgnore]
 		public override IntSize AreaShapeSize
 		{
 			get { return base.AreaShapeSize; }
-			set
-			{
-				// サイズの更新はFitToAreaShapeSizeのみで行える様にしておく
-				FitToAreaShapeSize(value.Width, value.Height);
-			}
+			set { FitToAreaShapeSize(value.Width, value.Height); }
 		}
 		/// <summary>AreaShape矩形</summary>
 		[XmlIgnore]
@@ -135,7 +115,6 @@
 			{
 				// 座標とサイズの更新を必ず一緒に行う様にしておく
 				Location = value.Location;
-				// サイズの更新はFitToAreaShapeSizeのみで行える様にしておく
 				FitToAreaShapeSize(value.Width, value.Height);
 			}
 		}
@@ -144,15 +123,8 @@
 		public override bool CanFormOverLay
 		{
 			// Returns true only when PrintMode is Print; any other print mode refuses overlaying.
-			get
-			{
-				// 切取り線以外に重ねて配置できない
-				if (PrintMode != EnumPrintMode.Print)
-				{
-					return false;
-				}
-				return true;
-			}
+			// 切取り線以外に重ねて配置できない
+			get { return PrintMode == EnumPrintMode.Print; }
 		}
 		#endregion
 
@@ -183,10 +155,21 @@
 			// value also reaches base.AreaShapeHeight.
 			Height = Library.ExchangeDpm(Height, nOldDpm, nNewDpm);
 		}
-		/// <summary>Heightを更新後の矩形に反映させる</summary>
-		private void UpdateAreaShapeRect()
-		{
-			base.AreaShapeHeight = Height;
+		/// <summary>値が変わる場合のみフィールドを更新し変更を通知する</summary>
+		/// <typeparam name="T">フィールドの型</typeparam>
+		/// <param name="oField">更新対象のフィールド</param>
+		/// <param name="oValue">変更後の値</param>
+		/// <param name="sPropertyName">通知するプロパティ名</param>
+		/// <returns>値が変わった場合はtrue</returns>
+		private bool SetAndNotify<T>(ref T oField, T oValue, string sPropertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(oField, oValue))
+			{
+				return false;
+			}
+			oField = oValue;
+			NotifyPropertyChanged(sPropertyName);
+			return true;
 		}
 		/// <summary>指定の矩形サイズを算出式に従い補正し矩形を更新する</summary>
 		/// <param name="nNewWidth">変更後の幅</param>
@@ -195,6 +178,7 @@
 		{
 			// Width goes straight to the base, while height goes through Height so its
 			// notification and base update happen; with an unchanged height only the width moves.
+			// AreaShape系プロパティからのサイズの更新はこのメソッドのみで行える様にしておく
 			base.AreaShapeWidth = nNewWidth;
 			Height = nNewHeight;
 		}
